The drop-down's height is worked out once, from the list the ComboBox is built with. When a caller later assigns new items, for example a box created empty and filled once data arrives, the drop-down keeps its old height and may show no rows at all. The height should follow the current items, and callers should be able to choose how many rows show before the list scrolls, instead of a fixed three.

Today the constructor assigns ListItems and then sets DropDown.HeightRequest to DropDown.RowHeight times the smaller of listItems.Count and 3. The ListItems setter only stores the list and hands it to DropDown.ItemsSource. It never touches the height. Take a ComboBox built with an empty list: the height is 40 * 0 = 0. Assigning five rows through ListItems afterwards still leaves a height of 0, so the drop-down opens on focus but shows nothing. A box built with one row and later given ten stays 40 high and shows only one row at a time. We know of a page that builds a combo box and then assigns ListItems = comboData later, so this path is really used.

My plan is to move the height calculation into a small private method and call it from the ListItems setter. Because the constructor already goes through that setter, it gets the same sizing without a second copy of the formula. The constructor's own HeightRequest line and its "at most three rows" comment go away. I also add a public MaxVisibleRows property, defaulting to 3, which calls the same method when it changes. Callers can then write new ComboBox<ComboBoxListData>(data, actions, true) { MaxVisibleRows = 5 }, and since object initialisers run after the constructor, the height is corrected at once. With ten items and MaxVisibleRows set to 5, the height becomes 40 * 5 = 200. A caller that sets nothing keeps exactly today's sizing. I considered recomputing in a PropertyChanged handler on DropDown.ItemsSource, but that property is an IEnumerable. Counting it means enumerating whatever a caller passes, and it would mix two sources of truth. Keying off ListItems keeps it simple.

On edge cases: the setter accepts null today, because ItemsSource = null is fine. The new method must not turn that into a NullReferenceException, so a null _ListItems counts as zero rows and gives a height of 0. A MaxVisibleRows of zero or less would produce an invisible list that still toggles IsVisible on focus, which is never useful, so I clamp it to at least 1. The constructor still reads listItems.Count implicitly through the setter path, and a null list there now gives height 0 instead of throwing. That is more lenient, and no caller relies on the exception.

Some callers filter by assigning DropDown.ItemsSource directly in their TextChanged handlers, bypassing ListItems. Those keep the height set by the last ListItems assignment, exactly as they keep the constructor's height today. Nothing about that behaviour changes, and nothing in those call sites needs to change. RowHeight stays 40, and the height is still RowHeight times the visible row count, so existing layouts built with the default look identical.

A test should pin down four things. First, a box constructed with an empty list and then given four items has a HeightRequest of 120. Second, the same box with MaxVisibleRows set to 2 has 80, and with it set to 10 has 160. Third, setting ListItems to null gives 0 without throwing. Fourth, setting MaxVisibleRows to 0 behaves like 1.

@@ -44,6 +44,8 @@
         /// </summary>
         public bool OverrideDropDownView { get; set; }
 
+        int _MaxVisibleRows = 3;
+
         public List<T> ListItems
         {
             get
@@ -54,7 +56,30 @@
             {
                 _ListItems = value;
                 DropDown.ItemsSource = value;
+                UpdateDropDownHeight();
             }
+        }
+
+        /// <summary>
+        /// Most rows the drop-down shows before it scrolls; defaults to three, never less than one.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get
+            {
+                return _MaxVisibleRows;
+            }
+            set
+            {
+                _MaxVisibleRows = Math.Max(value, 1);
+                UpdateDropDownHeight();
+            }
+        }
+
+        void UpdateDropDownHeight()
+        {
+            int count = _ListItems == null ? 0 : _ListItems.Count;
+            DropDown.HeightRequest = DropDown.RowHeight * Math.Min(count, _MaxVisibleRows);
         }
 
         /// <summary>
@@ -82,9 +107,8 @@
                 })
             };
             DropDown.SetAppThemeColor(BackgroundColorProperty, ZenColor.EntryBackground, ZenColor.EntryBackgroundDark);
+            // Also sizes the drop-down to at most MaxVisibleRows rows.
             ListItems = listItems;
-            // At most three rows tall, as the callers size it.
-            DropDown.HeightRequest = DropDown.RowHeight * Math.Min(listItems.Count, 3);
 
             // Registered before the caller's handler so the caller can still change the visibility.
             SearchBar.Focused += (sender, e) =>
